The creep input dialog shows a coefficient labelled φ(t,t0), but the user can only enter t0. The end age t is set by the calling code and appears nowhere in the dialog, so a coefficient for a construction stage or any other intermediate age cannot be obtained there. Let the user see and change the end age in days, and have the coefficient follow it like the other inputs. It should still start at 100000 days. If the end age is not later than the age at loading, show a coefficient of zero and make the conflict visible on the end age.

The dialog's last row is labelled φ(t,t0), a function of two ages, yet only one of them has a row. The other, t, is the public field EndTime, which starts at 100000.0 and is passed to CalculateCreep as the last argument. Nothing in the form displays it, so someone reading the coefficient has to know that it is the long-term value.

That matters when the coefficient is wanted at an intermediate moment, such as the end of a construction stage. The calculation already accepts an arbitrary end age, so the gap lies in the input and not in the formula. The only way round it today is to work φ out elsewhere and type it over the shown value, which defeats the purpose of a dialog that calculates it.

I know of two places that open this form. One assigns EndTime and the other assigns FinalAge, both with 100000.0, and they take the coefficient back after the dialog. Both names must therefore keep working and keep accepting a double. Turning EndTime from a field into a property with a getter and setter leaves those assignments valid as source. FinalAge only forwards to EndTime, so it follows along. The one thing a property forbids is being passed by ref, which is an unlikely use for this member, and a separately built assembly that touches the field would have to be recompiled.

I could keep the field and copy it into a control when the dialog is shown, then copy it back on every change. That gives two stores for one number and a window in which they disagree. The other inputs already treat their control as the only store, through DialogRows.Get and DialogRows.Set, so the end age should do the same. The row goes directly below t0, labelled "t [d]", which matches the neighbouring label and needs no translated text.

The range needs care. The humidity row gets its limits explicitly in the constructor, and I do the same for the end age, because the default maximum of a NumericUpDown is 100 and I don't want to rely on what the row helper sets. Zero to 1000000 days covers the long-term default with ample room. The setter limits its argument to that range, so an extreme value from code ends up at a bound. This is narrower than the old field, which held any double, but 100000 is well inside it.

Order in the constructor matters too. The limits have to be in place before the starting value of 100000 is assigned, and the starting value has to be there before the handlers are attached. When a caller then assigns 100000 again, the control's value does not change, no ValueChanged is raised, and nothing is recalculated. A caller that assigns some other end age will now trigger Calculate, just as assigning the loading age does, so a coefficient meant to be kept should be set after the inputs. That is a small difference from the silent field, and it is consistent with the rest of the form.

Making t editable also makes it easy to enter an end age at or before t0. Creep grows with the time under load, and the usual expression raises a ratio containing t minus t0 to a fractional power. A negative difference there could give NaN, which a decimal control cannot hold. Whether CalculateCreep protects itself against this still has to be checked, so I prefer not to call it in that case. No time under load means no creep, and zero is the correct value to show.

A bare zero could puzzle the user, though, so the end age is drawn in red as long as it is not later than t0, and returns to the normal window text colour once it is. I considered raising the minimum of the end age to follow t0, but that would silently change a number the user typed, and would do so halfway through typing a new loading age. A message box on every change would be worse. The colour is set before the check on Concrete, so the conflict also shows when no concrete has been supplied and no coefficient can be calculated.

Take t0 = 28 days and an end age the user wants to be 365. At present there is no way to enter 365, and the calculation gets 100000, that is 99972 days under load. With the new row it gets 365, or 337 days under load, and the coefficient is recalculated as soon as the value changes. Leaving the row at 100000 passes exactly the same arguments as today.

Now take t0 = 28 and t = 28. The new comparison is strict, so equal ages count as no time under load: the coefficient becomes 0 and the end age turns red. Setting t to 29 restores the colour and calls the calculation again. The same rule applies to a loading age of 100000 or more with the default end age, where the calculator is currently called regardless.

A test should pin down that a new form reports 100000 through both EndTime and FinalAge, that assigning either one is read back through the other, and that changing the end age updates CreepCoefficient when Concrete is set. It should also check ages on both sides of t0 and exactly at it, and confirm that assigning 100000 after a coefficient has been set leaves that coefficient alone.

@@ -1,27 +1,45 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConcreteDesign
 {
 	/// <summary>
 	/// Input of the creep coefficient phi(t, t0) of EN 1992-1-1 Annex B: relative humidity,
-	/// notional size h0, age at loading t0 and cement class. The coefficient is worked out for
-	/// the concrete given (SectionCalculator.CalculateCreep) at the end age and shown; it may be
-	/// overwritten. CreepCoefficient holds the result after OK.
+	/// notional size h0, age at loading t0, end age t and cement class. The coefficient is worked
+	/// out for the concrete given (SectionCalculator.CalculateCreep) at the end age and shown; it
+	/// may be overwritten. An end age that is not later than t0 is marked and gives no creep.
+	/// CreepCoefficient holds the result after OK.
 	/// </summary>
 	public class CreepInputForm : Form
 	{
 		readonly NumericUpDown humidity;
 		readonly NumericUpDown notionalSize;
 		readonly NumericUpDown loadingAge;
+		readonly NumericUpDown endAge;
 		readonly ComboBox cement;
 		readonly NumericUpDown creep;
 
 		/// <summary>The concrete whose mean strength the coefficient uses.</summary>
 		public SectionCalculator.SectionData Concrete;
 
-		/// <summary>Age t (days) the coefficient is worked out for.</summary>
-		public double EndTime = 100000.0;
+		/// <summary>End age (days) the dialog starts with: the long-term coefficient.</summary>
+		const double LongTermAge = 100000.0;
+
+		/// <summary>
+		/// Age t (days) the coefficient is worked out for. Shown in the dialog, where the user may
+		/// change it; a value outside the range of the input is limited to that range.
+		/// </summary>
+		public double EndTime
+		{
+			get { return DialogRows.Get(endAge); }
+			set
+			{
+				double lowest = (double)endAge.Minimum;
+				double highest = (double)endAge.Maximum;
+				DialogRows.Set(endAge, Math.Max(lowest, Math.Min(highest, value)));
+			}
+		}
 
 		public CreepInputForm()
 		{
@@ -29,6 +47,7 @@
 			humidity = DialogRows.Number(this, "RH [%]");
 			notionalSize = DialogRows.Number(this, "h0 [mm]");
 			loadingAge = DialogRows.Number(this, "t0 [d]");
+			endAge = DialogRows.Number(this, "t [d]");
 			cement = DialogRows.Add(this, "S / N / R", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
 			cement.Items.AddRange(new object[] { "S", "N", "R" });
 			creep = DialogRows.Number(this, "\u03c6(t,t0)");
@@ -36,18 +55,33 @@
 			StartPosition = FormStartPosition.CenterParent;
 			humidity.Minimum = 0m;
 			humidity.Maximum = 100m;
+			// the range comes first: the long-term age has to fit in it
+			endAge.Minimum = 0m;
+			endAge.Maximum = 1000000m;
+			EndTime = LongTermAge;
 			cement.SelectedIndex = 1;
 			EventHandler update = (s, e) => Calculate();
 			humidity.ValueChanged += update;
 			notionalSize.ValueChanged += update;
 			loadingAge.ValueChanged += update;
+			endAge.ValueChanged += update;
 			cement.SelectedIndexChanged += update;
 		}
 
-		/// <summary>Works the coefficient out from the inputs and shows it.</summary>
+		/// <summary>
+		/// Works the coefficient out from the inputs and shows it. Without time under load
+		/// (t not later than t0) the coefficient is zero and the end age is shown in red.
+		/// </summary>
 		void Calculate()
 		{
+			bool underLoad = EndTime > LoadingAge;
+			endAge.ForeColor = underLoad ? SystemColors.WindowText : Color.Red;
 			if (Concrete == null) return;
+			if (!underLoad)
+			{
+				DialogRows.Set(creep, 0.0);
+				return;
+			}
 			SectionCalculator calculator = new SectionCalculator(null, default(AnnexCode));
 			DialogRows.Set(creep, Math.Round(calculator.CalculateCreep(Concrete, NotionalSize, RelativeHumidity, LoadingAge, CementClass, EndTime), 3));
 		}
